In the notes transfer operation editor, the transfer type can only be set by opening the list and closing it again. Stepping through the types with the arrow keys while the list is closed changes what the box shows, but the operation keeps its old type. Keyboard and mouse wheel choices should be stored too, so the editor never shows a type the operation does not have.

Today the only code here that carries the combo's choice into the operation is transferTypeCombo_DropDownClosed. It compares SelectedItem with selectedOperation.TransferType and writes when they differ, but it runs only when the list closes. A WPF combo box also changes its selection with the list closed: the arrow keys, a typed first letter, or the mouse wheel while it has focus all move it. None of those raise DropDownClosed, so the box shows the new type while the operation silently keeps the old one until somebody opens and closes the list.

Take an operation that holds the first value of NotesTransferType, with the combo focused and closed. Pressing Down makes SelectedItem the second value. Under the present lines no handler runs and TransferType stays at the first value. With the new lines SelectionChanged fires, IsDropDownOpen is false, the comparison finds a difference, and TransferType becomes the second value. If the user instead opens the list and clicks the second value, the selection changes while the list is open, the new handler leaves it alone, and the closing event stores it as it does now.

I want both events to end in the same code, so the existing body becomes ApplySelectedTransferType and each handler calls it. A second copy of the comparison and its error handling would be easy to let drift. Replacing DropDownClosed outright is the other option, but that handler is probably attached in the markup, so removing it would reach beyond this class; keeping it also leaves the open-list path as it is. For the same reason I subscribe to SelectionChanged in the constructor, next to where the combo gets its items. The constructor keeps its empty parameter list, which matters because the operation editor factories create the control with new NotesTransfer().

The main risk with SelectionChanged is that it also fires when code sets the selection, not just the user. Before an operation is loaded, selectedOperation is null and the condition skips the write. When an operation is loaded, the combo should be given that operation's own TransferType, so the comparison finds the two equal and nothing is written. That relies on the operation being stored before the combo is filled, which I still have to check in the loading code. Closing the list after a choice that is already stored ends in the same comparison, so the type is not set twice. The comment above the condition only speaks of opening and closing the list, so it needs to mention loading as well.

A test should load an operation, change SelectedItem with the list closed, and expect TransferType to follow. It should also load a second operation with a different type into the same editor and expect both operations to keep their own types. A third case picks a value with the list open and expects it to be stored once the list closes.

@@ -29,6 +29,9 @@
         
         {
             InitializeComponent();
+            // With the list closed, the arrow keys and the mouse wheel change the selection without
+            // raising DropDownClosed.
+            transferTypeCombo.SelectionChanged += transferTypeCombo_SelectionChanged;
             transferTypeCombo.ItemsSource = Enum.GetValues(typeof(FENVETIX.LS.UI.Core.Model.NotesTransferType));            
         }
                 
@@ -49,11 +52,29 @@
 
         private void transferTypeCombo_DropDownClosed(object sender, EventArgs e)
         {
+            ApplySelectedTransferType();
+        }
+
+        private void transferTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // While the list is open the choice is not final yet; DropDownClosed stores it.
+            if (!transferTypeCombo.IsDropDownOpen)
+            {
+                ApplySelectedTransferType();
+            }
+        }
+
+        /// <summary>
+        /// Writes the type selected in the combo box to the loaded operation.
+        /// </summary>
+        private void ApplySelectedTransferType()
+        {
             try
             {
                 // Skips the write when nothing is selected, no operation is loaded, or the chosen
                 // type equals the current one. For example, opening and closing the list without a
-                // change does not set TransferType again.
+                // change does not set TransferType again, and neither does LoadBindings when it
+                // selects the type that the operation already has.
                 if (transferTypeCombo.SelectedItem != null && selectedOperation != null && selectedOperation.TransferType != (FENVETIX.LS.UI.Core.Model.NotesTransferType)transferTypeCombo.SelectedItem)
                 {
                     FENVETIX.LS.UI.Core.Model.NotesTransferType transferType = (FENVETIX.LS.UI.Core.Model.NotesTransferType)Enum.Parse(typeof(FENVETIX.LS.UI.Core.Model.NotesTransferType), transferTypeCombo.SelectedItem.ToString());
